In the Qwen backend probe, the rules behind one answer are spread out. The request validation, including which implementation id it checks against, is written out twice. A probe outcome is turned into a state in one expression and into its reason text in another, and the handling of probe exceptions sits in the middle of the main check. A later change could easily update one half and miss the other. Each rule should be stated once, so that the state and its reason cannot drift apart. Results, reason texts, exceptions and cancellation behaviour must all stay exactly as they are.

The synchronous Check does several jobs in one body: it validates, runs the supplied availability test, translates exceptions, and then turns the outcome into a state and a sentence. None of it is wrong today. The weakness is that two of the rules are written twice, and a third is buried between unrelated steps, so a reader has to compare expressions to be sure they agree.

The first duplicate is validation. CheckAsync and Check both call TensorBackendProbes.ValidateLocalRequest with QwenSetup.Definition.Implementation.Id. The two calls have to happen, because the comments give each a reason: CheckAsync wants invalid requests answered without queuing thread-pool work, and Check can be called directly. What need not be repeated is the choice of validator and id. If one copy were pointed at a different id, a request could pass in one entry point and fail in the other. I keep both calls and put that choice in one small private method, ValidateRequest.

Dropping the validation from Check instead would be shorter, but it would change what a direct caller gets for an invalid request. Dropping it from CheckAsync is no better, since the check there also runs before the native ggml branch hands the request to a runtime owner. So the number of validations stays the same, and each caller keeps its own way of returning the rejection: a completed task in one, the bare value in the other.

The second duplicate is the reading of the tri-state value. A switch maps true, false and null to Available, Unavailable and Unknown, and right after it a nested conditional examines the same value again, with two equality comparisons, to pick the sentence. The pairing of state and sentence exists only because the two expressions happen to agree on what each value means. One switch that yields both as a tuple makes the pairing explicit: each arm names a state and the text that belongs to it.

I considered deriving the sentence from the state rather than from the nullable value. That would still leave two mappings to keep in step, and it would need a fallback arm for states such as Unsupported, which this part never produces. The tuple form has exactly three arms, with the discard arm covering null as it does now, and the names state and reason remain available to the code that follows.

The third piece is the try block. It declares available without a value and assigns it in three places: the normal path, the loader failures and the uncertain failures. Moved into a private method, ProbeBackend, the same three paths become three returns of a bool?, and Check reads as a single assignment. The filters have to move unchanged. DllNotFoundException, EntryPointNotFoundException, BadImageFormatException and PlatformNotSupportedException mean false; InvalidOperationException and IOException mean null; anything else still propagates. The comments that explain this, including the one about bounded diagnostics, belong with the code they describe, so they move too.

Take a CUDA request that gets as far as the test, where the delegate throws IOException. Today the second catch sets available to null, the switch falls to its last arm and gives Unknown, and the nested conditional fails both comparisons and gives "Cuda availability is unknown." With the new shape, ProbeBackend returns null and the discard arm supplies that same state and that same sentence together. The device entry still carries null, because it is built from the same available variable.

If the delegate throws DllNotFoundException instead, available is false both before and after. The state is Unavailable and the reason is "Cuda runtime/device prerequisites are unavailable." A delegate that returns true for the CPU gives Available and the sentence saying that model allocation is not guaranteed. The strings are copied character for character, since something may display or compare them.

Cancellation is the ordering I need to protect. The token is checked right after the probe, so that a cancellation arriving during it discards the result. I leave that check in Check, directly after the call to ProbeBackend, and do not pass the token into the helper. A token cancelled while the delegate runs therefore still ends in an OperationCanceledException, even when the delegate itself failed with an IOException that became null. An OperationCanceledException thrown by the delegate matches neither filter, so it also still escapes.

Nothing outside the class has to change. The new methods are private, the signature of Check stays as it is, and QwenSetup still constructs the probe with just an owner. Tests should pin state, reason and device availability together for true, false, one exception from each filter group, and one unlisted exception that must propagate. An invalid request sent through both entry points should give equivalent rejections without the delegate being invoked, and a delegate that cancels the token before returning should make Check throw.

@@ -18,8 +18,7 @@
         ArgumentNullException.ThrowIfNull(request);
         cancellationToken.ThrowIfCancellationRequested();
         // Validating here returns invalid requests at once, without queuing thread-pool work.
-        if (TensorBackendProbes.ValidateLocalRequest(request, QwenSetup.Definition.Implementation.Id) is
-            { } invalid)
+        if (ValidateRequest(request) is { } invalid)
             return Task.FromResult(invalid);
         if (GgmlRuntimeOwner.IsNative(request.RequestedBackend))
             return (_runtimeOwner ?? GgmlRuntimeOwner.GetOrCreate()).CheckAsync(request, cancellationToken);
@@ -27,13 +26,15 @@
         // Check starts.
         return Task.Run(() => Check(request, IsBackendAvailable, cancellationToken), cancellationToken);
     }
+    // Both entry points validate through here, so they always check against the same implementation.
+    private static TensorBackendAvailability? ValidateRequest(TensorBackendProbeRequest request) =>
+        TensorBackendProbes.ValidateLocalRequest(request, QwenSetup.Definition.Implementation.Id);
     internal static TensorBackendAvailability Check(TensorBackendProbeRequest request,
             Func<TensorBackendKind, bool> isBackendAvailable, CancellationToken cancellationToken) {
         cancellationToken.ThrowIfCancellationRequested();
         // Check is internal and can be called directly, so it repeats the validation instead of
         // relying on CheckAsync.
-        if (TensorBackendProbes.ValidateLocalRequest(request, QwenSetup.Definition.Implementation.Id) is
-            { } invalid)
+        if (ValidateRequest(request) is { } invalid)
             return invalid;
         var backend = request.RequestedBackend;
         if (backend is TensorBackendKind.Onnx ||
@@ -46,31 +47,18 @@
         if (backend is not TensorBackendKind.Cpu &&
             TensorBackendProbes.RejectUnboundNativePlan(request) is { } rejected)
             return rejected;
-        bool? available;
-        // Loader failures mean the backend is definitely unavailable. InvalidOperationException
-        // and IOException leave it unknown. Any other exception propagates to the caller.
-        try { available = isBackendAvailable(backend); }
-        catch (Exception ex) when (ex is
-            DllNotFoundException or EntryPointNotFoundException or
-            BadImageFormatException or PlatformNotSupportedException) { available = false; }
-        catch (Exception ex) when (ex is InvalidOperationException or IOException) {
-            // Bounded diagnostics: a repeated device or driver failure cannot grow
-            // the availability result with retained exception state.
-            available = null;
-        }
+        var available = ProbeBackend(backend, isBackendAvailable);
         // Checking after the probe means a cancellation that arrives during the probe discards its
         // result.
         cancellationToken.ThrowIfCancellationRequested();
-        var state = available switch {
-            true => TensorBackendAvailabilityState.Available,
-            false => TensorBackendAvailabilityState.Unavailable,
-            _ => TensorBackendAvailabilityState.Unknown,
+        var (state, reason) = available switch {
+            true => (TensorBackendAvailabilityState.Available,
+                $"{backend} runtime prerequisites are available. Model allocation is not guaranteed."),
+            false => (TensorBackendAvailabilityState.Unavailable,
+                $"{backend} runtime/device prerequisites are unavailable."),
+            _ => (TensorBackendAvailabilityState.Unknown,
+                $"{backend} availability is unknown."),
         };
-        var reason = available == true
-            ? $"{backend} runtime prerequisites are available. Model allocation is not guaranteed."
-            : available == false
-                ? $"{backend} runtime/device prerequisites are unavailable."
-                : $"{backend} availability is unknown.";
         // Only CPU and CUDA get a device entry, and it carries the same tri-state value. For
         // example, CUDA throwing IOException yields state Unknown and a device with null
         // availability.
@@ -78,6 +66,21 @@
             ? [new TensorBackendDeviceCapability(backend, available)]
             : Array.Empty<TensorBackendDeviceCapability>();
         return TensorBackendAvailability.Observe(request, state, reason, devices);
+    }
+    // Runs the availability test and returns true, false, or null when the answer is unknown.
+    // Loader failures mean the backend is definitely unavailable. InvalidOperationException
+    // and IOException leave it unknown. Any other exception propagates to the caller.
+    private static bool? ProbeBackend(TensorBackendKind backend,
+            Func<TensorBackendKind, bool> isBackendAvailable) {
+        try { return isBackendAvailable(backend); }
+        catch (Exception ex) when (ex is
+            DllNotFoundException or EntryPointNotFoundException or
+            BadImageFormatException or PlatformNotSupportedException) { return false; }
+        catch (Exception ex) when (ex is InvalidOperationException or IOException) {
+            // Bounded diagnostics: a repeated device or driver failure cannot grow
+            // the availability result with retained exception state.
+            return null;
+        }
     }
     /// <summary>
     /// Any kind other than CPU or CUDA that reaches here is reported as unavailable.
